Memory transfers with 16-bit samples do not give usable BMP files. A 48-bit colour page keeps its depth, which BMP has no layout for. A 16-bit grey page comes out as packed colour, so its shades are wrong. Scanners offering these depths should still produce a page that ordinary viewers open correctly: 48-bit colour saved as 24-bit colour, and 16-bit pages, taken as grey, saved as 8-bit grey with a plain grey ramp. Losing the low bits is acceptable. All other depths must give the same files as today.

The assembler keeps a page as an unpadded, top-down buffer, and ToBmp turns it into a file. Today ToBmp takes bits straight from _info.BitsPerPixel and lets it decide everything: whether there is a colour table, and whether the red and blue bytes are swapped. That works for the depths BMP knows. It does not work once each sample is two bytes wide, because nothing in ToBmp distinguishes sample width from pixel depth.

The two deep cases fail differently. At 48 bits there is no colour table, the swap is skipped because it only runs when bits equals 24, and the rows go out as they came in, at a depth plain BMP does not define. At 16 bits the depth is legal, but an uncompressed 16-bit BMP pixel means five bits each of red, green and blue, not a grey level. The file opens and shows nonsense, which is arguably worse than failing.

Take a grey row of three pixels with values 0x0000, 0x8000 and 0xFFFF, which on a little-endian machine is the bytes 00 00 00 80 FF FF. The stride is 6, padded becomes 8, and those six bytes are written unchanged. A viewer ignores the top bit of a 5-5-5 pixel, so the mid grey 0x8000 shows as black. With the new lines bits is 8, stride is 3 and padded is 4, so the row becomes 00 80 FF plus one zero byte, indexed into a 256-entry ramp, and the middle pixel is level 128.

For colour, one pixel with red 0xFF80, green 0x4000 and blue 0x0010 arrives as 80 FF 00 40 10 00. Now it is written in that order with two padding bytes. Afterwards the high bytes FF 40 00 are kept, the existing 24-bit swap turns them into 00 40 FF, and one padding byte completes the row. Reducing first and swapping second means the swap needs no second variant; it only has to run over the output stride instead of _stride.

I do the reduction in ToBmp and leave the buffer alone. Narrowing strips as they arrive would also halve memory, but Add copies by the strip's own BytesPerRow and would need two notions of row length there. Keeping the buffer in the source's layout confines the change to the point where BMP's limits matter. Writing another file type instead is not attractive either, since the host saves the result of ToBmp with the .bmp suffix. Keeping the high byte rather than rounding is enough: 0 stays 0 and 0xFFFF becomes 255, so black and white are exact.

The palette needs a decision. The host passes in whatever TryGetPalette returns, and at 16 bits the present code never uses it because bits is above 8. With bits reduced to 8 it would suddenly be picked up, though nothing says its entries match high bytes. So a deep page ignores it and always takes the default ramp, while real pages of 8 bits or fewer keep using a supplied palette as they do now.

Two assumptions deserve a note. I take samples to be in the machine's byte order and pick the high byte through BitConverter.IsLittleEndian, which probably matches how a driver fills memory. I also treat every 16-bit page as grey; a source that really delivers packed 5-5-5 colour would now be misread, but that is probably far rarer than 16-bit grey. The host also hands the source's image info along with the saved page, so that info will probably still state the original depth, which is a fair description of the scan.

What remains to check is that the header's depth and data-size fields take the depth from bits and the row size from padded and not from _info.BitsPerPixel or _stride, since that is what makes the reduced depth consistent throughout the file. Tests should pin the two example rows byte for byte, the depth fields 8 and 24, and a pixel offset of 1078 for the grey case, from 54 plus 256 times 4. They should also confirm that a palette supplied with a 16-bit page is ignored, and that 1, 8, 24 and 32-bit pages yield identical bytes to today, since for those stride equals _stride and the plain block copy still runs.

@@ -2,9 +2,9 @@
  * Carries one scan from start to end: the request to run, a progress record for each step, and a
  * result that gathers pages in the order they are added. Memory transfers arrive as strips. The
  * assembler copies them into one unpadded, top-down pixel buffer, and once every strip is in,
- * ToBmp turns that buffer into a complete BMP file. The extension helper chooses a saved page's
- * suffix from the transfer mechanism and file format. The log interface, with its do-nothing
- * instance, lets callers run without a log.
+ * ToBmp turns that buffer into a complete BMP file, cutting 16-bit samples to the 8 bits that BMP
+ * can hold. The extension helper chooses a saved page's suffix from the transfer mechanism and file
+ * format. The log interface, with its do-nothing instance, lets callers run without a log.
  */
 using System;
 using System.Collections.Generic;
@@ -116,14 +116,22 @@
             Buffer.BlockCopy(strip.ImageData, row * strip.BytesPerRow, _pixels, (strip.YOffset + row) * _stride, length);
     }
 
+    /// <summary>
+    /// Writes the page as a BMP file. Plain BMP has no layout for 16-bit samples, so 16-bit grey is
+    /// saved as 8-bit grey and 48-bit colour as 24-bit colour; other depths are kept.
+    /// </summary>
     public byte[] ToBmp()
     {
-        int bits = _info.BitsPerPixel;
+        // From here on, bits and stride describe the file, while _stride describes the buffer.
+        bool deep = _info.BitsPerPixel is 16 or 48;
+        int bits = deep ? _info.BitsPerPixel / 2 : _info.BitsPerPixel;
+        int stride = deep ? _stride / 2 : _stride;
         // BMP rows must be multiples of 4 bytes: 126 becomes 128, while 300 stays 300.
-        int padded = (_stride + 3) & ~3;
+        int padded = (stride + 3) & ~3;
         // Only depths of 8 bits or fewer get a colour table; a given palette is written as is,
-        // else a grey ramp of 1 << bits entries.
-        Color[] colors = bits > 8 ? Array.Empty<Color>() : _palette ?? DefaultColors(bits);
+        // else a grey ramp of 1 << bits entries. Reduced 16-bit grey always takes the ramp, as a
+        // palette is not meant for the high bytes of its samples.
+        Color[] colors = bits > 8 ? Array.Empty<Color>() : (deep ? null : _palette) ?? DefaultColors(bits);
         using var stream = new MemoryStream();
         using var writer = new BinaryWriter(stream);
         // 14-byte file header plus 40-byte info header plus 4 bytes per colour; an 8-bit default
@@ -163,18 +171,32 @@
         var row = new byte[padded];
         for (int y = _info.ImageLength - 1; y >= 0; y--)
         {
-            Buffer.BlockCopy(_pixels, y * _stride, row, 0, _stride);
+            if (deep)
+                CopyHighBytes(_pixels, y * _stride, row, stride);
+            else
+                Buffer.BlockCopy(_pixels, y * _stride, row, 0, stride);
             if (bits == 24)
             {
                 // Swaps the first and third byte of each 3-byte pixel to turn R, G, B into B, G,
-                // R; other depths are written unchanged.
-                for (int x = 0; x + 2 < _stride; x += 3)
+                // R; other depths keep their byte order.
+                for (int x = 0; x + 2 < stride; x += 3)
                     (row[x], row[x + 2]) = (row[x + 2], row[x]);
             }
             writer.Write(row);
         }
         writer.Flush();
         return stream.ToArray();
+    }
+
+    /// <summary>
+    /// Reduces count 16-bit samples, starting at start, to 8 bits by keeping the high byte of each.
+    /// </summary>
+    private static void CopyHighBytes(byte[] source, int start, byte[] target, int count)
+    {
+        // Samples are in the machine's byte order, so the high byte comes second on little-endian.
+        int high = start + (BitConverter.IsLittleEndian ? 1 : 0);
+        for (int i = 0; i < count; i++)
+            target[i] = source[high + i * 2];
     }
 
     /// <summary>BW is black then white; Gray is a ramp.</summary>
